The round helper in the stats tests fails quietly. If a round never reaches the post-game screen, it still returns, and the test breaks later on an unrelated line such as an out-of-range Substring or a missing completion. If it cannot redraw away from a wall, explosion or volley challenge, nothing says which challenge it kept. Its event list also stays subscribed to the recorder, so a second round fed into the same list records every event twice.

Round-driven tests should fail where the round goes wrong and name the challenge it was played with. Each round's events should belong to that round only.

PlayRound drives a round from the menu. It clicks Start and redraws the challenge up to 20 times while its text matches "walls|explosion|using". It then reads the reward label, subscribes the caller's list to EventRecorder.Instance.OnEventRecorded, presses A_1 and waits in one-second steps until GameManager reaches PostGame or 120 steps pass. Two of its comments admit the weak spots. A challenge that still needs walls after the redraws is played anyway, and a round that never ends returns "the screen gathered so far … without failing". The reward comes back through an out parameter, the screen as the return value, and the events through a list the caller owns.

Each silent fallback turns into a misleading failure further down. Suppose the round never reaches PostGame. The completion test then calls screen.IndexOf("state: PostGame"), gets -1, and Substring(-1) throws ArgumentOutOfRangeException. That looks like a bug in the icon count, not a round that hung. The stats-screen test would instead click Main Menu on a screen that probably has no such button. Suppose the redraws all fail. The completion test then reports only "no challenge completed in the round", and the reader cannot tell a broken challenge from an unreachable one.

The subscription is never undone. SecondHighScoreIsTheEarlierGameBelowTheHighScore passes the same list to two rounds, clearing it in between. During the second round events.Add is subscribed twice, probably to the same recorder since the scene is not reloaded, so one paddle hit in that round lands in the list twice. The test only asks Contains, so it passes. Any count or sum over that list would be doubled, and the handler stays on the recorder for the rest of the test.

My plan is for PlayRound to return a small record of the round. It holds the screen text, the challenge text it was played with, the reward, its own event list, and a count of ChallengeCompleted events. The tuple of screen, out reward and caller-owned list becomes one value. The list is created inside PlayRound, so two rounds can never share one, and the caller no longer needs events.Clear().

I considered keeping the signature and only adding an unsubscribe at the end. That still leaves the null-list case for the stats screen and the out parameter. It also leaves nowhere to put the challenge text the failure messages need. A returned object carries all of it. Every caller is a test in this class, so nothing else depends on the old signature.

The subscription is undone in a finally around the launch and the wait loop, so a round that throws part-way also detaches its list. I remove it with the same method group, round.Events.Add. Delegate removal compares target and method, so this works without naming the event's delegate type, which I would otherwise have to assume. After the finally, PlayRound asserts that the game state is PostGame. The message names the state it was left in and the challenge it was played with. A hung round now fails right there.

I do not make the redraw loop fail. The stats-screen and account-challenge rounds do not need a single-game completion, and failing them over a random draw would make them flaky for no reason. Instead I move the pattern into a named constant that the loop uses, and store the challenge text after the loop. The tests that really need a completion assert DoesNotMatch against that constant on the kept challenge. Those are the completion-and-icon test and both rounds of the second-high-score test. A failure there then says plainly that the challenge was unreachable and shows its text. Their "no challenge completed" message gains the challenge text too.

The completion test keeps every check it has. It reads the index of the first ChallengeCompleted and requires the event before it to be ScoreIncreased carrying the reward. It compares the ChallengesCompleted stat against the earlier value plus the completions, and it counts "Challenge Icon Art" tags after "state: PostGame". The only difference is that these values now come from the returned round. The Substring call is now safe because PlayRound has already asserted PostGame. Its comment says so.

The second-high-score test gets two distinct round objects. The opening round and the head-start round each assert a reachable challenge and contain a completion. The head start still equals the first round's CurrentScore, and the final check that SecondHighScore equals it stays.

In the account-challenge test, PlayRound can now throw. That test adds a handler to the static MacroChallengeManager.OnChallengeComplete, so the round moves into a try whose finally removes that handler. Otherwise a failed round would leave the static event calling into a dead list in later tests. The round variable is assigned inside the try. After the try/finally it is definitely assigned, because any exception skips the code that reads it. The score sum then reads round.Events. Those events stop at PostGame. Before, the list kept growing after the helper returned, but the test read it straight away, so the sum covers the same events as before.

The stats-screen test used to pass null to skip recording. It now calls PlayRound(run) and ignores the result. Recording a round nobody reads costs nothing, and the PostGame assertion guarantees the Main Menu click happens on the post-game screen.

The list-sharing fix needs a test of its own, because no existing check would notice if it came back. The new test plays one round and notes how many events it recorded. It then takes RecorderHandlers(), starts a second round with Start_1 and plays it. Three things must hold. The first round's list is still the same length, so nothing leaked into it. The second round recorded events of its own. The recorder has as many handlers as it had between the rounds, so the second round removed what it added. RecorderHandlers throws when there are no handlers at all. The post-game test already calls it between games, so the recorder probably keeps the challenges' handlers there too. I place the new test right after RecorderHandlers because it depends on that helper.

For a concrete case, take the second-high-score test's second round with one paddle hit. Today its list holds that Ball|Paddle|Impacted event twice. After the change the new round's list holds it once, and the first round's list is unchanged. Now take a round that never ends. Today the completion test dies with ArgumentOutOfRangeException from Substring. After the change it fails in PlayRound with "the round was still in Playing…" or whichever state it was in, followed by the challenge text.

@@ -42,36 +42,67 @@
 		/// </summary>
 		static int Count(string screen, string label) => Regex.Matches(screen, Regex.Escape("[" + label + "]")).Count;
 
+		/// <summary>
+		/// Matches a challenge that needs walls, explosions or a volley of bricks, which a round of
+		/// bouncing may never give.
+		/// </summary>
+		const string Unreachable = "walls|explosion|using";
+
+		/// <summary>
+		/// What a round left behind: the screen text it printed, the challenge and reward it was
+		/// played for, and the events recorded from its launch to its post-game screen.
+		/// </summary>
+		class Round
+		{
+			public string Screen = "";
+			public string Challenge = "";
+			public int Reward;
+			public readonly List<RecordedEvent> Events = new List<RecordedEvent>();
+			public int Completions => Events.Count(e => e.EventType == F.ChallengeCompleted);
+		}
+
 		/// <summary>Plays a round from the menu to the post-game screen; the challenge that starts it is
-		/// redrawn while it needs walls, explosions or a volley of bricks, which a round of bouncing
-		/// may never give. A head start is added as the ball is launched.</summary>
-		static string PlayRound(Run run, List<RecordedEvent> events, out int reward, int headStart = 0)
-		{
-			string screen = run.Type("click Start", "wait 0.2");
-			// Redraws at most 20 times; if the challenge still mentions walls, explosions or
-			// "using" after that, the round is played with it anyway.
-			for (int i = 0; i < 20 && Regex.IsMatch(Text("Challenge"), "walls|explosion|using"); i++)
+		/// redrawn while it matches Unreachable. A head start is added as the ball is launched. The
+		/// round fails unless it reaches PostGame, and its events stop being recorded once it ends.</summary>
+		static Round PlayRound(Run run, int headStart = 0)
+		{
+			var round = new Round { Screen = run.Type("click Start", "wait 0.2") };
+			// Redraws at most 20 times; if the challenge still matches Unreachable after that, the
+			// round is played with it anyway, and the tests that need a completion check the
+			// challenge it kept.
+			for (int i = 0; i < 20 && Regex.IsMatch(Text("Challenge"), Unreachable); i++)
 			{
 				GameChallengeManager.NewChallenges();
-				screen += run.Type("wait 0.1");
-			}
+				round.Screen += run.Type("wait 0.1");
+			}
+			round.Challenge = Text("Challenge");
 			// The reward label has two lines, "REWARD:" and the number, as the manager test below
 			// shows with "REWARD:\n777"; Parse throws if the second line is not an integer.
-			reward = int.Parse(Text("Challenge Reward").Split('\n')[1]);
+			round.Reward = int.Parse(Text("Challenge Reward").Split('\n')[1]);
 			// Subscribing only after the redraws keeps any events raised during them out of the
-			// list.
-			if (events != null)
-				EventRecorder.Instance.OnEventRecorded += events.Add;
-			screen += run.Type("press A_1");
-			// The head start goes straight onto the score with no combo bonus, right after launch,
-			// so it counts toward this round's final score.
-			if (headStart > 0)
-				GameManager.AddPoints(headStart, silent: true, getsComboBonus: false);
-			// Waits in one-second steps, at most 120 of them; if PostGame has not come by then,
-			// the screen gathered so far is returned without failing.
-			for (int i = 0; i < 120 && GameManager.CurrentGameState != GameManager.GameState.PostGame; i++)
-				screen += run.Type("wait 1");
-			return screen;
+			// list, and unsubscribing in finally keeps a later round, or a failed one, from adding
+			// to it.
+			EventRecorder.Instance.OnEventRecorded += round.Events.Add;
+			try
+			{
+				round.Screen += run.Type("press A_1");
+				// The head start goes straight onto the score with no combo bonus, right after
+				// launch, so it counts toward this round's final score.
+				if (headStart > 0)
+					GameManager.AddPoints(headStart, silent: true, getsComboBonus: false);
+				// Waits in one-second steps, at most 120 of them.
+				for (int i = 0; i < 120 && GameManager.CurrentGameState != GameManager.GameState.PostGame; i++)
+					round.Screen += run.Type("wait 1");
+			}
+			finally
+			{
+				EventRecorder.Instance.OnEventRecorded -= round.Events.Add;
+			}
+			// A round still running after the waits fails here rather than in the checks that read
+			// its end.
+			Assert.True(GameManager.CurrentGameState == GameManager.GameState.PostGame,
+				"the round was still in " + GameManager.CurrentGameState + " after 120 s, with the challenge: " + round.Challenge);
+			return round;
 		}
 
 		// The game loads its one scene once, and its scripts leave their handlers on GameManager's
@@ -83,21 +114,21 @@
 			var run = Run.Game();
 			// Read before the round so the check below counts only this round's completions.
 			int completed = Stat(TrackedStat.ChallengesCompleted);
-			var events = new List<RecordedEvent>();
-			string screen = PlayRound(run, events, out int reward);
-
-			Assert.Matches(@"\[Challenge\] \w+", screen);
+			var round = PlayRound(run);
+
+			Assert.Matches(@"\[Challenge\] \w+", round.Screen);
+			Assert.DoesNotMatch(Unreachable, round.Challenge);
 			// The reward of a completion is recorded as a ScoreIncreased just before it, so first
 			// must be above 0 (which also rules out -1, no completion) and the event at first - 1
 			// must carry exactly the reward.
+			var events = round.Events;
 			int first = events.FindIndex(e => e.EventType == F.ChallengeCompleted);
-			Assert.True(first > 0, "no challenge completed in the round");
-			Assert.Equal((F.ScoreIncreased, reward), (events[first - 1].EventType, events[first - 1].Data));
-			int completions = events.Count(e => e.EventType == F.ChallengeCompleted);
-			Assert.Equal(completed + completions, Stat(TrackedStat.ChallengesCompleted));
+			Assert.True(first > 0, "no challenge completed in the round, with the challenge: " + round.Challenge);
+			Assert.Equal((F.ScoreIncreased, round.Reward), (events[first - 1].EventType, events[first - 1].Data));
+			Assert.Equal(completed + round.Completions, Stat(TrackedStat.ChallengesCompleted));
 			// Only icons printed after the PostGame state line are counted, and each completion
-			// must show exactly one.
-			Assert.Equal(completions, Count(screen.Substring(screen.IndexOf("state: PostGame")), "Challenge Icon Art"));
+			// must show exactly one; PlayRound has already made sure that line is there.
+			Assert.Equal(round.Completions, Count(round.Screen.Substring(round.Screen.IndexOf("state: PostGame")), "Challenge Icon Art"));
 		}
 
 		[Fact]
@@ -110,21 +141,21 @@
 			// must still be 0 after it.
 			PlayFabStatManager.SetStat(TrackedStat.Highscore, 0);
 			PlayFabStatManager.SetStat(TrackedStat.SecondHighScore, 0);
-			var events = new List<RecordedEvent>();
-			PlayRound(run, events, out _);
-			Assert.Contains(events, e => e.EventType == F.ChallengeCompleted);
+			var opening = PlayRound(run);
+			Assert.DoesNotMatch(Unreachable, opening.Challenge);
+			Assert.Contains(opening.Events, e => e.EventType == F.ChallengeCompleted);
 			// CurrentScore still holds the first round's total while the game sits on the
 			// post-game screen.
 			int first = GameManager.CurrentScore;
 			Assert.Equal(0, Stat(TrackedStat.SecondHighScore));
 
 			run.Type("press Start_1", "wait 0.2");
-			events.Clear();
 			// A head start equal to the first score lifts the second round above it, so the first
 			// score must move down to the second high score; each round must complete a challenge
 			// for the check to hold.
-			PlayRound(run, events, out _, headStart: first);
-			Assert.Contains(events, e => e.EventType == F.ChallengeCompleted);
+			var second = PlayRound(run, headStart: first);
+			Assert.DoesNotMatch(Unreachable, second.Challenge);
+			Assert.Contains(second.Events, e => e.EventType == F.ChallengeCompleted);
 			Assert.Equal(first, Stat(TrackedStat.SecondHighScore));
 		}
 
@@ -261,8 +292,8 @@
 		{
 			var run = Run.Game();
 			// A finished round makes sure there is at least one history point for the screen to
-			// list.
-			PlayRound(run, null, out _);
+			// list, and leaves the game on the post-game screen that Main Menu is clicked on.
+			PlayRound(run);
 			run.Type("click Main Menu", "wait 0.1");
 			string screen = run.Type("click Stats", "wait 0.1");
 
@@ -290,6 +321,26 @@
 		/// handlers; a field with no handlers is null, and the call on it then throws.
 		/// </summary>
 		static int RecorderHandlers() => ((Delegate)typeof(EventRecorder).GetField("OnEventRecorded", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(EventRecorder.Instance)).GetInvocationList().Length;
+
+		[Fact]
+		public void ARoundRecordsOnlyItsOwnEventsAndLeavesNoRecorderHandlerBehind()
+		{
+			var run = Run.Game();
+			var first = PlayRound(run);
+			Assert.NotEmpty(first.Events);
+			int recorded = first.Events.Count;
+			// Taken between the rounds, once the first round has removed its handler, as the
+			// post-game test below also reads it between games.
+			int handlers = RecorderHandlers();
+
+			run.Type("press Start_1", "wait 0.2");
+			var second = PlayRound(run);
+			// The first round's list stops at its own post-game screen, so the second round adds
+			// nothing to it, and the second round removes the handler it added.
+			Assert.Equal(recorded, first.Events.Count);
+			Assert.NotEmpty(second.Events);
+			Assert.Equal(handlers, RecorderHandlers());
+		}
 
 		[Fact]
 		public void ThePostGameLinePrefersAHighScoreToARecordToAGenericLineAndTheBoxTellsEachOnce()
@@ -362,15 +413,22 @@
 			// challenge can be checked afterwards.
 			Action<MacroChallenge> completed = challenge => shown.Add((challenge, achievementText.text));
 			MacroChallengeManager.OnChallengeComplete += completed;
-			var events = new List<RecordedEvent>();
-			PlayRound(run, events, out _);
-			// Removed so the static event does not keep calling into this test's list.
-			MacroChallengeManager.OnChallengeComplete -= completed;
+			Round round;
+			try
+			{
+				round = PlayRound(run);
+			}
+			finally
+			{
+				// Removed even when the round fails, so the static event does not keep calling
+				// into this test's list.
+				MacroChallengeManager.OnChallengeComplete -= completed;
+			}
 
 			Assert.Contains(shown, s => s.Item1.ChallengeAPIName == api && s.Item2 == "Hit the ball with the paddle 20 times.");
 			// Total score must grow by every score and combo event of the round plus the reward of
 			// each account challenge completed.
-			int scored = events.Where(e => e.EventType == F.ScoreIncreased || e.EventType == F.ScoreComboBonus).Sum(e => e.Data);
+			int scored = round.Events.Where(e => e.EventType == F.ScoreIncreased || e.EventType == F.ScoreComboBonus).Sum(e => e.Data);
 			Assert.Equal(total + scored + shown.Sum(s => s.Item1.AccountScoreReward), Stat(TrackedStat.TotalScore));
 			Assert.True(SteamStandIn.IsAchievementStored(api));
 			Assert.Equal(20, SteamStandIn.GetStoredStat(api + "_PROGRESS"));
